One tablet test walks through brands, collectibles and the shady-order report in a single run, so a failure on the brand page hides the other two, and the report's money check depends on what the brand cost. Each page should be tested on its own, from its own fresh run, with every present check kept.

The cases should also cover what is untested today: asking for a brand's price costs nothing, either figure can be the collected one, a wrong number typed on the keyboard is fined, Acme levels up on difficulty 2, and ignored digits and wrong reports leave the keypad usable.

The combined test starts one run with 600 money, opens the tablet, buys a brand for $500, marks a figure as collected, looks at the pictures, and then types a report. xUnit stops a test at its first failed assertion, so a wrong price text on the brand page means nothing is learned about the collectibles or the report. The test's name, which lists three things, already admits that it is three tests.

The pages are also tied together through the money. The report expects 130, which only makes sense as 600 minus 500 plus 30. If the brand's price changes, the report check fails although reporting works. I want the report to start from its own amount: with 100 set directly and 123 among today's shady orders, typing 1, 2, 3 and Return still ends at 130, and the number now speaks only about the report.

So I split it by page. Each test starts its own run, opens the tablet, and ends with the same check that the engine logged no errors. The old combined name disappears, which matters only to someone filtering on it. I could leave the long test alone and put narrower ones beside it, but that would keep the coupling and check the same things twice.

Opening the tablet is a right click, a second of engine time, and a check that the UI is active. Four tests now need it, so it belongs in one small private helper. The on-screen report test currently clicks the tablet and goes straight to the third tab; using the helper there gives it the same wait and the same active check. It reads its starting money after the tab is open, so the extra second cannot blur the comparison. I leave choosing a tab to the tests, because the brand test uses the page that is there on opening and should keep doing so.

On the brand page there is a gap between asking and accepting. The present lines check that the confirmation says $500 and, after accepting, that 100 is left. A version that charged at the first click and merely unlocked on accept would satisfy both. Checking that the money is still 600 while the confirmation is up separates the two steps, and the later check of 100 then shows that accepting is what costs 500.

For the collectibles, only figure 1 is ever collected and only figure 0 is ever locked. Code that always drew slot 0 as locked would pass. Running the page twice, with the collected and missing indexes swapped, closes that without any new kind of assertion. The figure is still marked after the tablet opens and before the tab is clicked, the order the present test uses, so I am not assuming anything new about when the page refreshes.

The keyboard route only has a successful report today. I make it a theory over key arrays, in the same spirit as the item arrays in the XP test. Typing 3, 2, 1 and Return against an order of 123 should take 100 down to 70, since any other number costs 30. It deliberately uses the same four keys, so it does not depend on further key mappings. The $30 prize text stays checked for the successful report only; what that label holds after a fine is something I have not established, and I would rather not pin a guess.

The brand XP comment says Acme needs 300 XP on difficulty 2, but the one case there delivers four items and stays at level 1 with 200 XP. That would pass just as well if the requirement were 400. Seven Acme items give 350 XP, which should mean level 2 with 50 left. I choose seven over six because exactly 300 would also test whether reaching the threshold is enough, which the comment does not spell out. The 250 XP case on difficulty 1 already ends at level 2 with 50, so the carry-over is existing behaviour, and the comment should say so.

The keypad needs two sharper sequences. For 1294D3A, the 4 is ignored, D leaves 12, and 3 makes 123, so the report pays 30. If the ignored digit were secretly stored, D would only remove it, the 3 would be refused, and 129 would cost 30. The existing 1234A case does not exercise deletion after an overflow. For 321A123A, the first report costs 30 and the second pays 30, a net of 0; were the order lost or the entry not cleared after a wrong report, the total would probably be -60.

All of this stays within the tests and asks nothing new of the game. What has to be confirmed when it runs is mostly the second keyboard case, since wrong numbers have so far only been entered by clicking. I expect both routes to share their handling, and if they do not, that case is exactly where it should show.

@@ -10,50 +10,72 @@
     /// <summary>The tablet on the desk: brands, collectibles and the shady-order report.</summary>
     public class TabletTests : GameTest
     {
+        /// <summary>Asking for a brand costs nothing; accepting its price unlocks it.</summary>
         [Fact]
-        public void TabletUnlocksABrandShowsFiguresAndTakesAReport()
+        public void BrandPageUnlocksABrand()
         {
             GameScene s = GameScene.StartNewRun();
             s.Run.currentMoney = 600;
-            Click(s.Tablet, PointerEventData.InputButton.Right);
-            Engine.Seconds(1f);
-            Assert.True(s.TabletUI.gameObject.activeSelf);
+            OpenTablet(s);
             Assert.Equal("1", s.BrandTiles[0].brandLevelText.text);
             Assert.Equal("$500", s.BrandTiles[1].brandPriceText.text);
             Click(s.BrandTiles[1].unlockButton.GetComponent<UnityEngine.UI.Button>());
             Assert.Equal("$500", s.TabletUI.uSurePrice.text);
+            Assert.Equal(600, s.Run.currentMoney);
             Click(s.AcceptBrand);
             Assert.Equal(new[] { 1, 1 }, Save.instance.Game.brandLevels);
             Assert.Equal(100, s.Run.currentMoney);
             Assert.True(Steamworks.SteamUserStats.GetAchievement("ach8", out bool achieved) && achieved);
+            Assert.Empty(Engine.Errors);
+        }
 
-            s.Run.collectibleFiguresCollected[1] = true;
+        /// <summary>A collected figure shows its own picture, a missing one the locked picture.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CollectiblesPageShowsCollectedFigures(int collected, int missing)
+        {
+            GameScene s = GameScene.StartNewRun();
+            OpenTablet(s);
+            s.Run.collectibleFiguresCollected[collected] = true;
             Click(s.TabletTabs[1]);
-            Assert.Same(s.TabletUI.collectibleSprites[1], s.TabletUI.collectibleImages[1].sprite);
-            Assert.Same(s.TabletUI.lockedCollectible, s.TabletUI.collectibleImages[0].sprite);
+            Assert.Same(s.TabletUI.collectibleSprites[collected], s.TabletUI.collectibleImages[collected].sprite);
+            Assert.Same(s.TabletUI.lockedCollectible, s.TabletUI.collectibleImages[missing].sprite);
+            Assert.Empty(Engine.Errors);
+        }
 
+        /// <summary>The number keys and Return report a number like the keypad on the page.</summary>
+        [Theory]
+        [InlineData(new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Return }, 30)]
+        [InlineData(new[] { KeyCode.Alpha3, KeyCode.Alpha2, KeyCode.Alpha1, KeyCode.Return }, -30)]
+        public void ReportPageTakesTheKeyboard(KeyCode[] keys, int paid)
+        {
+            GameScene s = GameScene.StartNewRun();
+            s.Run.currentMoney = 100;
+            OpenTablet(s);
             s.Run.orders.todaysShadyOrders.Add(123);
             Click(s.TabletTabs[2]);
-            foreach (KeyCode key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Return })
+            foreach (KeyCode key in keys)
             {
                 HostInput.Tap(key);
                 Engine.Frame();
             }
-            Assert.Equal(130, s.Run.currentMoney);
-            Assert.Equal("$30", s.Report.moneyPrize.text);
+            Assert.Equal(100 + paid, s.Run.currentMoney);
+            if (paid > 0) Assert.Equal("$30", s.Report.moneyPrize.text);
             Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
         /// A delivered item gives its brand 50 XP up to the brand's top level; a level takes the
         /// brand's share of all items x 10000, times the difficulty's multiplier, rounded to
-        /// hundreds (Acme: 4 of 235 items, 200 XP; 300 on difficulty 2). The gift and the note
-        /// (items 233 and 234) give none.
+        /// hundreds (Acme: 4 of 235 items, 200 XP; 300 on difficulty 2), and XP beyond it counts
+        /// towards the next. The gift and the note (items 233 and 234) give none.
         /// </summary>
         [Theory]
         [InlineData(1, new[] { 0 }, 1, 50, 0)]
         [InlineData(1, new[] { 0, 1, 2, 3, 0 }, 2, 50, 0)]
         [InlineData(2, new[] { 0, 1, 2, 3 }, 1, 200, 0)]
+        [InlineData(2, new[] { 0, 1, 2, 3, 0, 1, 2 }, 2, 50, 0)]
         [InlineData(1, new[] { 51, 233, 234 }, 1, 0, 50)]
         public void BrandXPAndLevels(int difficulty, int[] items, int acmeLevel, float acmeXP, float globexXP)
         {
@@ -74,17 +96,27 @@
         [InlineData("124A", 0, -30)]
         [InlineData("1234A", 0, 30)]
         [InlineData("129D3A", 0, 30)]
+        [InlineData("1294D3A", 0, 30)]
+        [InlineData("321A123A", 0, 0)]
         [InlineData("123A123A", 0, 0)]
         public void ShadyOrderReport(string keys, int unlock, int paid)
         {
             GameScene s = GameScene.StartNewRun();
             s.Packing.Unlocks[24] = unlock;
             s.Run.orders.todaysShadyOrders.Add(123);
-            Click(s.Tablet, PointerEventData.InputButton.Right);
+            OpenTablet(s);
             Click(s.TabletTabs[2]);
             int money = s.Run.currentMoney;
             foreach (char key in keys) Click(s.ReportKeys[key == 'D' ? 10 : key == 'A' ? 11 : key - '0']);
             Assert.Equal(money + paid, s.Run.currentMoney);
         }
+
+        /// <summary>Right-clicks the tablet and waits until its UI is up.</summary>
+        private static void OpenTablet(GameScene s)
+        {
+            Click(s.Tablet, PointerEventData.InputButton.Right);
+            Engine.Seconds(1f);
+            Assert.True(s.TabletUI.gameObject.activeSelf);
+        }
     }
 }
